When a credential turns out to have been deleted by another user, the assign view only marks its row. The marked credential can still be selected, its ID is still handed over with the rest, and OK stays available even when nothing else is selected, so the user can try to assign something that no longer exists. Marked credentials should never be handed over, whether read as the focused row or as part of the selection. OK should be unavailable while only such rows are picked, and their text should appear greyed. All other rows and command states should behave as today.

The view already knows when a credential is gone. ShowSelectedRowInfoDeletedByAnotherUser writes ConcurrentState.DeletedByAnotherUser into the State of the focused row and calls ResetBindings so that the grid redraws it. After that, nothing I am about to touch looks at that state again. The mark is a picture, and the rest of the view carries on as if the row were an ordinary candidate for assignment.

Three members show the gap. GetSelectedRowId returns the ID of the focused AccessCredential without asking about its state. GetSelectedRowIds walks the selected handles and adds every row.ID. SetCommandState, for code 1025, sets btnOK.Enabled from IsEnabled(commandState) alone, so the button reflects what the command allows and never what is selected.

Take rows with IDs 11, 12 and 13, all selected, where 12 has just been marked. Today GetSelectedRowIds returns 11, 12, 13. With the state respected it returns 11, 13, in the same order. If 12 is also the focused row, GetSelectedRowId gives 12 today and will give null, which is the value it already produces when no credential has focus.

Now take the same list with only 12 selected and a command state for which IsEnabled returns true. Today OK is enabled and GetSelectedRowIds returns an array holding 12. Filtering the IDs alone would leave OK enabled with an empty array behind it, which swaps one confusing result for another. So the button has to follow the selection as well, and in this case it becomes disabled.

One alternative is to remove the credential from _accessCredentialCollection once it is known to be deleted. That would make both selection methods right for free, but it would defeat the marking: the user would see a row vanish with no explanation. Another is to deselect marked rows whenever the selection changes, but altering a selection from inside its own change notification invites re-entrancy and fights the user during a select-all. Leaving the selection alone and interpreting it is calmer.

The OK button then has two inputs that change at different times: the command state, which arrives through SetCommandState, and the selection, which the user changes in the grid. If a selection handler wrote to the button directly, it could enable OK against the command; if SetCommandState went on writing directly, it could enable OK over a deleted row. I therefore keep the last command answer in _isOkCommandEnabled and let one method, UpdateOkButton, combine it with the state of the picked rows. Visibility still depends only on whether commandState equals zero.

The field needs a sensible value before any command state arrives. I take it from btnOK.Enabled right after InitializeComponent, so a view that never receives code 1025 starts from whatever the button was set to. This does assume that nothing in the base view sets btnOK.Enabled by itself later on; that is probably so, given that the state arrives through SetCommandState, but it still has to be checked.

I want the rule for blocking OK to be narrow. It applies when every selected row is marked. A mixed selection stays assignable, because the live rows in it are a legitimate choice and the ID filter drops the others. An empty selection needs care: rebinding the list may clear the selection while the focus stays on the row that was just marked. In that case the focused row decides, so OK does not come back to life immediately after the deletion is shown. With nothing selected and an ordinary or missing focused row, the command state alone decides, as it does now.

That fallback is why I listen to both SelectionChanged and FocusedRowChanged. The focus can move without the selection changing, and the button would go stale if only the selection were watched. Both events can share one handler that takes a plain EventArgs, since neither needs any details. If one fires before the other has settled, the second evaluation corrects the first, and each is only a walk over the selected handles.

The button also has to be recalculated where the data changes from code. FillControls binds a fresh collection, so any earlier marks go with the old one. UpdateSelectedRow replaces an item, and its replacement may carry a different state from the row it displaces. ShowSelectedRowInfoDeletedByAnotherUser changes a row in place, possibly without either grid event firing. Each of them finishes with UpdateOkButton, so I do not have to rely on which notifications a rebinding happens to raise.

Missing rows need a decision. The state check treats null as not deleted, because the painting and selection handlers can meet handles with no AccessCredential behind them, such as the auto filter row, and they must not throw there. In GetSelectedRowIds a handle without a credential still fails on row.ID exactly as before. Skipping it silently would be a separate change of behaviour, and this work gives no reason for it.

For the look of the row I use the grid's RowStyle event and set the text colour to SystemColors.GrayText. That explains why the row no longer counts, particularly in a mixed selection where OK stays enabled. The highlight of a selected or focused row may take precedence over that colour, in which case the grey shows once the user moves away; the state mark itself does not depend on it. I avoid a struck-through font, because building a Font on each paint would create drawing resources with no clear owner.

For callers, the public signatures and the parameterless constructor stay as they are. A screen test asserts that the view it gets is exactly AccessUserPersonAccessCredentialAssignView, so I keep the behaviour in this class and do not introduce a derived one. What a presenter will notice is a shorter array from GetSelectedRowIds and a null from GetSelectedRowId on a marked row. It probably handles null already, since an unfocused grid yields it today, but that deserves a check on the presenter side.

Tests should pin the combinations. With 12 marked among 11, 12 and 13, the IDs are 11 and 13 and OK follows the command. With only 12 selected, OK is disabled even when an enabling state for code 1025 arrives afterwards, and it becomes available again when 11 is selected instead. A disabling state must keep OK disabled whatever is selected. Replacing 12 through UpdateSelectedRow with an unmarked credential should make it assignable again, and a new FillControls call with unmarked credentials should leave nothing blocked.

@@ -2,9 +2,10 @@
  * A grid view for picking access credentials to assign, built on AssignView. FillControls wraps
  * the given array in a collection, keeps it in a field and binds it as the grid's data source.
  * UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser change that same collection, so
- * FillControls must run first. The selection methods read the ID of the focused or selected rows.
- * SetCommandState routes command codes to the OK button or to the base view, and the test command
- * goes to the events handler.
+ * FillControls must run first. The selection methods read the ID of the focused or selected rows
+ * and leave out credentials marked as deleted by another user. Such rows are drawn in grey, and
+ * the OK button is disabled while nothing but such rows is picked. SetCommandState routes command
+ * codes to the OK button or to the base view, and the test command goes to the events handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Infrastructure.Data.Concurrency;
@@ -35,12 +37,25 @@
         /// grid sees the change.
         /// </summary>
         public AccessCredentialCollection _accessCredentialCollection;
+        /// <summary>
+        /// Remembers what the last command state said about the OK button, so that a change of the
+        /// selection can be combined with it at any time.
+        /// </summary>
+        private bool _isOkCommandEnabled;
 
         public AccessUserPersonAccessCredentialAssignView()
             : base()
         {
             // This call is required by the designer.
             InitializeComponent();
+
+            // Until a command state arrives, the button keeps the state it was created with.
+            _isOkCommandEnabled = btnOK.Enabled;
+
+            // The focus can move without a change of the selection, so both events are needed.
+            gridView.SelectionChanged += GridViewSelectionOrFocusChanged;
+            gridView.FocusedRowChanged += GridViewSelectionOrFocusChanged;
+            gridView.RowStyle += GridViewRowStyle;
         }
 
         #region DataInit
@@ -68,9 +83,10 @@
                     base.SetCommandState(command, commandState);
                     return;
                 }
-                btnOK.Enabled = IsEnabled(commandState);
+                _isOkCommandEnabled = IsEnabled(commandState);
+                UpdateOkButton();
                 // The button is hidden only when the state equals zero; any other state leaves it
-                // visible, though IsEnabled may still disable it.
+                // visible, though IsEnabled or the picked rows may still disable it.
                 btnOK.Visible = (commandState != 0);
                 return;
             }
@@ -97,14 +113,17 @@
             // ArgumentNullException.
             _accessCredentialCollection = new AccessCredentialCollection(accessCredentials.ToList());
             DataSource = _accessCredentialCollection;
+            // Marks on the previous list are gone together with it.
+            UpdateOkButton();
         }
 
         public override object GetSelectedRowId()
         {
-            // Stays null when no row has focus or the focused row is not an AccessCredential.
+            // Stays null when no row has focus, the focused row is not an AccessCredential or the
+            // credential has been deleted by another user.
             object selectedRowId = null;
             var accessCredential = this.FocusedRow as AccessCredential;
-            if (accessCredential != null)
+            if (accessCredential != null && !IsDeletedByAnotherUser(accessCredential))
             {
                 selectedRowId = accessCredential.ID;
             }
@@ -123,7 +142,11 @@
                 // Each selected handle must map to an AccessCredential, since its ID is read
                 // without a null check.
                 var row = GetRow(rowHandle) as AccessCredential;
-                selectedRowIds.Add(row.ID);
+                // A credential deleted by another user can no longer be assigned.
+                if (!IsDeletedByAnotherUser(row))
+                {
+                    selectedRowIds.Add(row.ID);
+                }
             }
             return selectedRowIds.ToArray();
         }
@@ -138,6 +161,8 @@
             // Single throws unless exactly one item has this ID; the match is then replaced at its
             // own index.
             _accessCredentialCollection[_accessCredentialCollection.IndexOf(_accessCredentialCollection.Single(ap => ap.ID == accessCredential.ID))] = accessCredential;
+            // The new item may carry another state than the one it replaces.
+            UpdateOkButton();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -148,6 +173,70 @@
             accessCredential.State = (byte)ConcurrentState.DeletedByAnotherUser;
             // Without ResetBindings the grid would not redraw the state changed on the row.
             _accessCredentialCollection.ResetBindings();
+            // The state changed in place, so neither grid event is certain to have been raised.
+            UpdateOkButton();
+        }
+
+        #endregion
+
+        #region Rows Deleted By Another User
+
+        /// <summary>
+        /// Tells whether the credential carries the state that marks it as deleted by another user.
+        /// A missing credential does not count as deleted.
+        /// </summary>
+        private static bool IsDeletedByAnotherUser(AccessCredential accessCredential)
+        {
+            return accessCredential != null
+                && accessCredential.State == (byte)ConcurrentState.DeletedByAnotherUser;
+        }
+
+        /// <summary>
+        /// Tells whether the user has picked nothing but deleted credentials. One row that is not
+        /// deleted is enough to keep the assignment possible.
+        /// </summary>
+        private bool IsOnlyDeletedPicked()
+        {
+            var hasSelectedRow = false;
+            var selectedRowHandles = GetSelectedRowsHandles();
+
+            if (selectedRowHandles != null)
+            {
+                foreach (int rowHandle in selectedRowHandles)
+                {
+                    hasSelectedRow = true;
+                    if (!IsDeletedByAnotherUser(GetRow(rowHandle) as AccessCredential))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Without any selected row the focused one decides, because rebinding the list may
+            // clear the selection and leave the focus on a deleted row.
+            return hasSelectedRow || IsDeletedByAnotherUser(this.FocusedRow as AccessCredential);
+        }
+
+        /// <summary>
+        /// Enables the OK button only when both the command state and the picked rows allow it.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = _isOkCommandEnabled && !IsOnlyDeletedPicked();
+        }
+
+        private void GridViewSelectionOrFocusChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void GridViewRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Handles without a credential behind them, such as the auto filter row, keep their look.
+            if (IsDeletedByAnotherUser(GetRow(e.RowHandle) as AccessCredential))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
         }
 
         #endregion
